The export details dialog starts with its details section closed for every export that has no errors or important information. Someone who checks the details of each finished export has to open that section again every time, even right after opening it in the previous dialog. Please let the dialog follow the user's last choice for such exports while the application is running. Exports with errors or important information must still always start with the details open, and opening or closing the section there should not affect other exports. Nothing needs to be saved between runs.

Today the starting state of the details section depends on one thing. Initialize assigns ExportHasErrorsOrImportantInfo straight to IsExpanded on _showDetailsExpander, so an export with problems opens with its details showing and any other export opens with them closed. The Expanded and Collapsed handlers only switch the visibility of _detailsGrid. Nothing notes that the user has just opened or closed the section, so each new dialog begins from the same rule however often the user has overridden it.

That rule is right for exports that need attention and should not weaken. For the others, closed is only a guess at what the user wants, and once the user has opened the section there is something better than a guess to go on. So the starting state becomes the existing condition or the remembered choice. The remembered value can only open the section for an export that would otherwise start closed; it can never close it for one with errors.

The choice has to outlive a single window, because each dialog is its own instance and the next one must see what happened in the last. A private static bool on the dialog class is the smallest thing that does this. It starts as false, so the first dialog after startup behaves exactly as it does now. I do not want to write it to user settings: that would bring in a stored value with its own compatibility concerns, for a preference that costs one click to set again.

The main trap is telling the user's action from the dialog's own. Setting IsExpanded to true in code raises Expanded, as the comment in Initialize already points out, and it does so before the assignment returns. If the handlers recorded every event, opening one failed export would set the remembered value to true without anybody clicking, and every later clean export would then start open. So each dialog needs an instance flag that stays off while Initialize sets the starting state and only goes on afterwards.

That same flag can settle a second question, namely what a click means in a dialog that was forced open. A user who closes the details of a failed export has finished reading that error list; it says little about how they want clean exports shown. Recording it would silently undo a preference they set on purpose. I therefore turn recording on only when the export has no errors or important information. Clicks in the other dialogs still show and hide the grid but leave the remembered value alone.

Two example sequences make the difference concrete. The user opens the dialog for a clean export, expands the section, closes the window and opens the dialog for another clean export. Under the present lines the second dialog assigns false to IsExpanded and starts closed. Under the new ones the remembered value is true after the click, so the assignment is false or true, which is true, and the section starts open. If the user then collapses it, the value returns to false and the third clean export starts closed.

In the other sequence the remembered value is false and the user opens the dialog for an export with errors. IsExpanded is set to true both before and after the change. Under the new lines the Expanded event arrives while recording is off, and recording stays off after that, so the value is still false whether or not the user collapses the section. The next clean export starts closed, as it does now.

I considered reading the expander once when the window closes instead of reacting to each toggle. That would need less code in the handlers, but it would also record dialogs the user never touched. With two dialogs open, an untouched one closed last would overwrite a choice just made in the other. Recording on the toggle means the latest real click wins, which is easier to explain. A dialog that is already open does not change when a choice is made elsewhere; only dialogs initialised later pick it up.

Both handlers can share one small method that reads IsExpanded from the expander, rather than each passing its own true or false. Expanded and Collapsed are bubbling routed events in WPF, so an expander nested in the details, if there ever is one, could reach these handlers too. Reading the state of _showDetailsExpander itself keeps the remembered value tied to the right control in that case. The existing visibility assignments stay as they are and run first.

The signature of Initialize does not change, so whatever creates the dialog needs no adjustment. The comment there says the expander starts open only for exports with errors or important information, which will no longer hold, and the summary at the top of the file makes the same claim, so both have to describe the new rule. The static value is touched only from Initialize and the expander events, which probably all run on the one UI thread, so I see no need for locking.

A test should pin down four things: the first clean export starts closed; a clean export after a user's expand starts open, and after a collapse starts closed; an export with errors starts open whatever the remembered value is; and neither showing such an export nor toggling its section changes how the next clean one starts. Because the value is static, such tests have to put it back to a known state between cases, for instance by collapsing the section in a clean dialog at the end.

@@ -2,7 +2,9 @@
  * A dialog that shows the details of an export, plus a converter that maps message levels to
  * icons. After construction, `Initialize` must be called to create the view model and set it as
  * the `DataContext`. It also opens the details expander when the export has errors or important
- * information. The expander events show and hide the details grid. The hyperlink handler opens the
+ * information, or when the user last left the details open for an export that has neither. That
+ * choice is shared by all dialogs until the application exits and is not saved. The expander
+ * events show and hide the details grid and record the choice. The hyperlink handler opens the
  * export location as a process and logs any failure instead of throwing.
  */
 using System;
@@ -19,7 +21,21 @@
 {
     public partial class ExportDetailsDialog : Window
     {
+        /// <summary>
+        /// The user's last choice to show or hide the details of an export without errors or
+        /// important information. It is static so that the next dialog can start the same way.
+        /// It is false until the user opens the details for the first time.
+        /// </summary>
+        private static bool _keepDetailsOpen;
+
         private ExportDetailsModelView _viewModel;
+
+        /// <summary>
+        /// True while a change of the details expander counts as a choice for later dialogs. It
+        /// stays false for exports whose details are always opened by the dialog itself.
+        /// </summary>
+        private bool _recordsDetailsChoice;
+
         /// <summary>
         /// Inserts the OEM product string into the localized title format.
         /// </summary>
@@ -38,9 +54,18 @@
         {
             _viewModel = new ExportDetailsModelView(exportDetails);
             this.DataContext = _viewModel;
-            // The expander starts open only for exports with errors or important information.
+            // The expander always starts open for exports with errors or important information.
+            // For all other exports it starts the way the user last left it.
+            bool mustShowDetails = _viewModel.ExportHasErrorsOrImportantInfo;
+
             // Setting `IsExpanded` to true raises `Expanded`, so the grid visibility follows.
-            _showDetailsExpander.IsExpanded = _viewModel.ExportHasErrorsOrImportantInfo;
+            // Recording is off meanwhile, because that event does not come from the user.
+            _recordsDetailsChoice = false;
+            _showDetailsExpander.IsExpanded = mustShowDetails || _keepDetailsOpen;
+
+            // Closing the details of an export with errors says nothing about how the user wants
+            // to see the other exports, so such a dialog never records a choice.
+            _recordsDetailsChoice = !mustShowDetails;
 
         }
 
@@ -66,16 +91,32 @@
         private void _showDetailsExpander_Expanded(object sender, RoutedEventArgs e)
         {
             _detailsGrid.Visibility = Visibility.Visible;
+            RecordDetailsChoice();
         }
 
         private void _showDetailsExpander_Collapsed(object sender, RoutedEventArgs e)
         {
             _detailsGrid.Visibility = Visibility.Collapsed;
+            RecordDetailsChoice();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Remembers whether the details are open, for the dialogs that are initialized later.
+        /// Does nothing while the expander is not under the user's control.
+        /// </summary>
+        private void RecordDetailsChoice()
+        {
+            if (!_recordsDetailsChoice)
+                return;
+
+            // Read from the expander itself, since `Expanded` and `Collapsed` are bubbling events
+            // and could also come from a control inside it.
+            _keepDetailsOpen = _showDetailsExpander.IsExpanded;
         }
     }
 
